The helper that feeds movement icons to the hospital movie interface has its timing fixed in code: a short pause after every animal's icon and a longer pause between rounds. In a scene with many animals, one round takes noticeably long, and there is no way to tune this per scene. Both pauses should be adjustable in the inspector, and it should be possible to fill all icons in a single frame. The current timing stays the default.

Today the `UpdateIcons` coroutine ends each animal's pass with `yield return new WaitForSeconds(0.02f)`. After the loop, it calls `UpdateMovementIcons()` and waits `WaitForSeconds( 0.1f )` before the next round. Both numbers are literals, so the delay between two refreshes grows with the number of animals. With 10 animals, a round spends at least 10 × 0.02 = 0.2 s on per-icon pauses, plus 0.1 s before the next round, so the icons are refreshed at best every 0.3 s. With 50 animals that rises to about 1.1 s. The icons are only pushed after the loop, so the per-icon pause only spreads the work over frames. It never shows partial results.

I want to turn both pauses into public serialized fields on the component, `iconInterval` and `roundInterval`, with defaults of 0.02f and 0.1f. Existing scenes that add the component through `AddComponent<MovementIconHelper>()` then behave exactly as before. A public field is the normal Unity way to expose a tuning value in the inspector, and it needs no new API. I considered scaling the per-icon pause by the animal count, but that hides the choice instead of giving it to whoever sets up the scene.

To fill all icons at once, a value of zero or less for `iconInterval` skips the per-icon yield entirely, instead of yielding a zero-second wait. A zero wait would still cost a frame per animal. With 10 animals and `iconInterval` at 0, the whole round runs in one frame, and the next one follows after 0.1 s.

The round pause needs care, because the coroutine is an endless `while(true)`. If both the per-icon and the round yields could be skipped, the loop would never return control and would freeze the game. So the round pause always yields. The value is clamped with `Mathf.Max(0f, roundInterval)`, which keeps a negative inspector value harmless. A zero or clamped wait still resumes the coroutine no earlier than the next frame. The same guarantee covers an empty `animalData` array, where the inner loop never yields at all. No other part of the method changes. The clearing of `movementIcons`, the slot indices, the state and floor lookup, and the push call all stay as they are. `Mathf` comes from UnityEngine, which is already imported.

A test should pin down three things. With default values, a round over N animals takes at least N × 0.02 s plus 0.1 s, as today. With `iconInterval` set to 0, all N slots are set before the first yield of a round. With both values at 0 or below, the coroutine still advances at most one round per frame instead of hanging.

@@ -12,6 +12,18 @@
  * All values are copied from scripts - so the flash part is inactive most of the time (you can activate it in HospitalMovie prefab)
  */
 public class MovementIconHelper:MonoBehaviour{
+
+    /// <summary>
+    /// Pause in seconds after each animal's icon.
+    /// 0 or less fills all icons of a round in the same frame.
+    /// </summary>
+    public float iconInterval = 0.02f;
+
+    /// <summary>
+    /// Pause in seconds between two update rounds.
+    /// Negative values count as 0; the coroutine still waits at least one frame per round.
+    /// </summary>
+    public float roundInterval = 0.1f;
 
 
     void Start(){
@@ -55,14 +67,16 @@
                 // The slot number is the animal's position in the save array.
                 HospitalMovie.movementIcons.SetElement( (uint)i, HospitalMovie.GetInstance().MovementIconToValue(data) );
 
-                //short pause between icons
-                yield return new WaitForSeconds(0.02f);
+                //short pause between icons (skipped when iconInterval is 0 or less)
+                if(iconInterval>0f){
+                    yield return new WaitForSeconds(iconInterval);
+                }
 
             }
             HospitalMovie.GetInstance().UpdateMovementIcons();
 
-            //pause between update rounds
-            yield return new WaitForSeconds( 0.1f );
+            //pause between update rounds - always yields so the endless loop never stalls a frame
+            yield return new WaitForSeconds( Mathf.Max(0f, roundInterval) );
 
         }
 
